The costume shop only works while there are exactly eleven costume names. The locker count, the array sizes, the number of pages and dots, and the page each locker lands on are all written out by hand as 11, 3, 5 and 10, apart from the name table they are meant to follow. Add a twelfth name and it silently gets no locker. Remove one and building the scene throws. The shop should be built from the name table itself: one locker per name, five to a page, with as many pages and page dots as that needs.

The costume part of Build hardcodes the shop's size. It makes three pages and three page dots with Enumerable.Range(0, 3). It sizes the six parallel arrays with new ...[11] and loops i from 0 while i < 11. It picks a locker's page with the ternary i < 5 ? 0 : i < 10 ? 1 : 2, and places the locker at i % 5 * 3f. The only thing tying these numbers to costumeNames is the doc comment, which says there are eleven names "matching the eleven lockers built in Build". Nothing in the code enforces that.

The mismatch fails two different ways. With ten names, the loop still reaches i = 10 and reads costumeNames[10]. That throws IndexOutOfRangeException inside Build, so LoadLevel never finishes and no Awake runs. With twelve names, the loop stops at 10 and the twelfth name never gets a locker, door, flag, animator, price text or controller, with no error at all. Even if someone remembered to change 11 to 16, the ternary would still cap the page index at 2. It would put six lockers on page 2 at x positions that repeat every five, and no fourth page or dot would exist. The table and the layout have to stay in step, and today a person has to keep them in step by hand in several places.

I want everything to follow from costumeNames.Length and one "lockers per page" number. I add a constant lockersPerPage = 5 next to the name table. In Build I take costumeCount = costumeNames.Length and pageCount = (costumeCount + lockersPerPage - 1) / lockersPerPage, which is integer division rounded up. Pages and page dots are then made with Enumerable.Range(0, pageCount). The six arrays are sized costumeCount, and the loop runs while i < costumeCount. The page is costume._costumePageObjs[i / lockersPerPage], and x is i % lockersPerPage * 3f.

I considered keeping the ternary and adding a check that costumeNames.Length equals 11. That would turn the silent drop into an error, but adding a costume would still mean editing the ternary, the page count and the array sizes together, which is the weakness itself. A nested ternary also cannot grow a fourth page without being rewritten. Integer division gives the same answer for the existing cases and works for any count. I also considered an array or list built up in the loop instead of presized arrays. That would change the shape of what CostumeManager receives for no benefit, so the fields stay plain arrays, just sized from the table.

For today's eleven names nothing changes. pageCount is (11 + 4) / 5 = 3, so CostumePage0 to CostumePage2 and PageDot0 to PageDot2 are created exactly as before. i / 5 gives page 0 for i = 0–4, page 1 for 5–9 and page 2 for 10, which matches the old ternary. i = 7 still sits at 7 % 5 × 3 = 6. Object names, creation order and therefore Awake order and what Find returns are all the same, so launching the scene behaves as it does now.

For sixteen names the present lines build only eleven lockers on three pages and drop five costumes. The new lines give pageCount = (16 + 4) / 5 = 4, four dots, and sixteen lockers. Locker 15 goes on CostumePage3 at x = 0. For ten names, the present lines throw at costumeNames[10]. The new lines give two full pages and two dots with no error.

On edge cases: an empty table gives pageCount 0, empty arrays and no loop iterations, so Build still runs. Whether CostumeManager copes with zero pages is its own matter, and probably no one will ship that. The page and dot counts always match each other, since both come from pageCount. The comments that state "eleven", "three pages" and "five lockers per page" as fixed facts need rewording to say they follow from the table. The examples that hold for eleven names stay, and that includes the locker 10 "Mexico" example.

A test should pin down that the current scene still has three pages, three dots and eleven entries in each costume array, with locker 10 under CostumePage2. If the test can vary the table, it should also check that a count which is not a multiple of five adds a final partial page and dot rather than dropping or misplacing lockers.

@@ -19,10 +19,14 @@
 public static class GameScene
 {
     /// <summary>
-    /// One name per costume slot, eleven in all, matching the eleven lockers built in Build;
-    /// costumeNames[i] names the animator controller of locker i.
+    /// One name per costume slot; Build makes one locker per name, so the length of this table
+    /// sets the number of lockers, pages and page dots. costumeNames[i] names the animator
+    /// controller of locker i.
     /// </summary>
     static readonly string[] costumeNames = { "Normal", "Germany", "Italy", "Brazil", "Cote", "Korea", "Argen", "Dort", "Inter", "Hyundai", "Mexico" };
+
+    /// <summary>Lockers on one costume page; the last page holds whatever is left over.</summary>
+    const int lockersPerPage = 5;
 
     /// <summary>A launch of the app: the data folder holds the stored tables, one folder above persistentDataPath.</summary>
     public static void Launch(string dataFolder)
@@ -231,22 +235,26 @@
         costume._prevPageObj = New("PrevPage", shop.transform);
         costume._buyEffectImage = New<Image>("BuyEffect", shop.transform, active: false);
         costume._coinText = Label("CostumeCoinText", shop.transform);
-        // Three pages and three page dots, indexed 0 to 2.
-        costume._costumePageObjs = Enumerable.Range(0, 3).Select(i => New("CostumePage" + i, shop.transform)).ToArray();
-        costume._pageDotObjs = Enumerable.Range(0, 3).Select(i => New("PageDot" + i, shop.transform)).ToArray();
-        // Six parallel arrays of eleven, one entry per costume, filled by the loop below.
-        costume._lockerObjs = new GameObject[11];
-        costume._lockerDoorObjs = new GameObject[11];
-        costume._flagsObjs = new GameObject[11];
-        costume._costumeAnimators = new Animator[11];
-        costume._priceTexts = new Text[11];
-        costume._playerControllers = new RuntimeAnimatorController[11];
-        for (int i = 0; i < 11; i++)
+        // One page and one page dot per lockersPerPage costumes, rounded up: eleven names give
+        // three pages and three page dots, indexed 0 to 2.
+        int costumeCount = costumeNames.Length;
+        int pageCount = (costumeCount + lockersPerPage - 1) / lockersPerPage;
+        costume._costumePageObjs = Enumerable.Range(0, pageCount).Select(i => New("CostumePage" + i, shop.transform)).ToArray();
+        costume._pageDotObjs = Enumerable.Range(0, pageCount).Select(i => New("PageDot" + i, shop.transform)).ToArray();
+        // Six parallel arrays, one entry per name in costumeNames, filled by the loop below.
+        costume._lockerObjs = new GameObject[costumeCount];
+        costume._lockerDoorObjs = new GameObject[costumeCount];
+        costume._flagsObjs = new GameObject[costumeCount];
+        costume._costumeAnimators = new Animator[costumeCount];
+        costume._priceTexts = new Text[costumeCount];
+        costume._playerControllers = new RuntimeAnimatorController[costumeCount];
+        for (int i = 0; i < costumeCount; i++)
         {
-            // Five lockers per page: i = 0–4 on page 0, 5–9 on page 1, and i = 10 alone on page 2.
-            Transform page = costume._costumePageObjs[i < 5 ? 0 : i < 10 ? 1 : 2].transform;
+            // lockersPerPage lockers per page: with eleven names, i = 0–4 on page 0, 5–9 on
+            // page 1, and i = 10 alone on page 2.
+            Transform page = costume._costumePageObjs[i / lockersPerPage].transform;
             // x steps by 3 within a page: i = 7 gives 7 % 5 × 3 = 6.
-            var locker = New("Locker" + i, page, i % 5 * 3f, 0f);
+            var locker = New("Locker" + i, page, i % lockersPerPage * 3f, 0f);
             costume._lockerObjs[i] = locker;
             costume._lockerDoorObjs[i] = New("LockerDoor" + i, locker.transform);
             costume._flagsObjs[i] = New("Flag" + i, locker.transform, active: false);
